The gear set can only be driven from its ring gear. If something turns the sun gear or the planet carrier instead, the rest of the set stays still and the teeth no longer mesh. Whoever sets up the object should be able to choose which of the ring, sun or carrier is turned by hand or script, and have all the others follow at the right ratio. The ring must stay the default so existing scenes behave as before. A gear that is held stationary cannot drive anything, and switching the choice while running must not make the gears jump.

At the moment the direction of motion through the gear set is fixed. Start stores a direction taken from ringGear.LocalRotation, Update takes the same reading every frame, and any difference becomes an angle that goes to RotateByDelta. That method then turns planetCarrier, sunGear and the planetGears. The ring is the only input and everything else is output, as the class summary and the tooltips also say.

The gap shows as soon as another gear is the one being turned. Say the carrier is locked and something turns the sun by 60 degrees. Update compares only the ring's direction, finds it equal to the stored one, and does nothing. The sun has moved alone and no longer meshes with the planets. If the ring is later turned by hand, the sun's share is added on top of that stray 60 degrees, so the mismatch never corrects itself.

The cause is not in the ratios but in where the reading is taken and which gear is left out of the writing. RotateByDelta already expresses every other gear as a multiple of the ring's turn. If I can turn a movement of the sun or the carrier into the ring turn that would have produced it, the existing ratios still do all the work. So the new piece is a driving gear setting, a reading from that gear, and a division by that gear's own factor.

I considered rewriting the ratios so that each one is relative to whichever gear drives. That means a table of three drivers by two locked gears for each output, and it would change what SunFactor returns. SunFactor is public and is defined relative to the ring, so other code may rely on that meaning. Going through the ring's turn keeps one reference for all the factors, and the only added arithmetic is a single division, with a factor of 1 when the ring itself drives.

I also considered watching all three gears and reacting to whichever moved. That removes the setting, but it makes the component react to its own output: once it turns the sun, the sun has moved, and the next frame cannot tell that from a user turning it. An explicit choice avoids this, because only the chosen gear is read and RotateByDelta never turns that gear.

That last point needs care in RotateByDelta, which is public. It keeps its meaning, a turn of the ring in degrees, and with the ring driving it turns exactly the same gears by the same amounts as now. With another driver it turns the ring too and skips the driver, because whatever controls the driver has already moved it. Turning the driver there as well would double its movement and then be picked up by the next Update as fresh input.

Some numbers with the default teeth. With the carrier fixed, the sun's factor is -42/18, about -2.333. Turning the sun by 60 degrees gives 60 / -2.333, which is about -25.71 degrees for the ring, so the ring turns the opposite way and more slowly, as it should. The planets then get -25.71 times their own factor through the existing loop. Under the present code the same 60 degrees gives no movement in any other gear.

With the sun fixed and the carrier driving, the factor is 42/(42+18), or 0.7. Turning the carrier by 7 degrees gives 10 degrees for the ring, and the carrier is left where the user put it. With the ring driving, a 10 degree turn divided by 1 is still 10, so the carrier gets its 7 degrees just as it does today. Because RingGear is the first member and the field's initial value, existing scenes should load with the ring driving.

A locked gear as the driver is a contradiction the settings allow: sun locked and sun driving, or carrier locked and carrier driving. The factor is then 0 and the division would give infinity, which must never reach a rotation. I treat this as a gear that cannot drive: Update skips the rotation when the factor is 0 but still stores the new direction. Storing it matters, because otherwise a later change of lockedGear would release all the accumulated angle at once. The tooltip states the rule so that a still gear set is not a surprise.

Switching the driver while running is the other trap. The stored direction would belong to the old gear, and comparing it with the new gear's direction would yield the angle between two unrelated gears and spin the whole set by it. So I remember which gear the stored direction came from. When that differs from the current choice, Update takes a new reading, stores it and returns without turning anything. The next frame compares like with like.

The reading itself stays the same expression, only applied to the chosen gear. It looks at the gear's forward direction in the XZ plane of its local rotation, so it depends on the gear's turning axis pointing up in its parent's space, exactly as the ring's already must. The gears of one set are probably all mounted alike, but it is worth checking in a scene before driving from the sun. The limit of a half turn per frame also now applies to the driver, and the sun turns more than twice as fast as the ring, so it reaches that limit sooner.

The ring was only ever read until now, and its tooltip says as much. It will be written to when another gear drives. It has the same ControlledTransform type as the gears that are already turned through RotateAroundAxis, so the call is the same, but whether the ring object in a given scene allows being moved by script still has to be checked there. The descriptions of the ring, carrier and sun fields need to say that each may be read or set.

The saved state stays a single Vector2, written and read in the same way, so the stored format does not change. What it means becomes the last direction of the driving gear, which for the default is still the ring's, and the comment on SetState should say so. I do not store the chosen driver: it is a setup value like lockedGear, and adding it would alter the format. If a script switches drivers on one machine only, the restored direction could belong to a different gear, so such a script has to make the switch everywhere.

Tests should pin down the default first: with the ring driving, a given ring turn moves the carrier, sun and planets by the same amounts as before, and the ring is never written to. Next, with the carrier locked, a 60 degree turn of the sun should move the ring by about -25.71 degrees and leave the sun at 60; with the sun locked, 7 degrees on the carrier should give 10 on the ring. A locked driver should move nothing and never produce a non-finite angle, and changing the driver between frames should leave every gear where it was.

@@ -6,8 +6,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-///     A planetary gear set configuration. The rotation of the ring gear is controlled,
-///     which sets the rotations of the other three gears.
+///     A planetary gear set configuration. The rotation of the driving gear (the ring gear by
+///     default) is controlled, which sets the rotations of the other gears.
 /// </summary>
 public sealed class PlanetaryGears : ErrorLessStateBehaviour
 {
@@ -27,6 +27,23 @@
     public LockedGear lockedGear;
 
     /// <summary>
+    ///     Designates which gear is turned from outside and drives the others.
+    /// </summary>
+    public enum DrivingGear
+    {
+        RingGear,
+        SunGear,
+        PlanetCarrier
+    }
+
+    /// <summary>
+    ///     The gear whose rotation is read to turn the others. A locked gear cannot drive the set,
+    ///     so choosing the same gear here and in <see cref="lockedGear" /> turns nothing.
+    /// </summary>
+    [Tooltip("The gear whose rotation is read to turn the others. Must not be the locked gear.")]
+    public DrivingGear drivingGear = DrivingGear.RingGear;
+
+    /// <summary>
     ///     Rotation speed in degrees per second of the 'ring' gear.
     /// </summary>
     [Tooltip("Rotation speed in degrees per second of the 'ring' gear.")]
@@ -34,9 +51,10 @@
     public float rotationSpeed = 1;
 
     /// <summary>
-    ///     Controlled transform for reading rotation of ring gear.
-    /// </summary>
-    [Tooltip("Controlled transform for reading rotation of ring gear.")]
+    ///     Controlled transform for rotation of ring gear. Read if it is the driving gear, set
+    ///     otherwise.
+    /// </summary>
+    [Tooltip("Controlled transform for rotation of ring gear. Read if it is the driving gear, set otherwise.")]
     public ControlledTransform ringGear;
 
     /// <summary>
@@ -46,15 +64,17 @@
     public ControlledTransform[] planetGears;
 
     /// <summary>
-    ///     Controlled transform for setting rotation of planet carrier gear.
-    /// </summary>
-    [Tooltip("Controlled transform for setting rotation of planet carrier gear.")]
+    ///     Controlled transform for rotation of planet carrier gear. Read if it is the driving
+    ///     gear, set otherwise.
+    /// </summary>
+    [Tooltip("Controlled transform for rotation of planet carrier gear. Read if it is the driving gear, set otherwise.")]
     public ControlledTransform planetCarrier;
 
     /// <summary>
-    ///     Controlled transform for setting rotation of sun gear.
-    /// </summary>
-    [Tooltip("Controlled transform for setting rotation of sun gear.")]
+    ///     Controlled transform for rotation of sun gear. Read if it is the driving gear, set
+    ///     otherwise.
+    /// </summary>
+    [Tooltip("Controlled transform for rotation of sun gear. Read if it is the driving gear, set otherwise.")]
     public ControlledTransform sunGear;
 
     /// <summary>
@@ -85,28 +105,72 @@
 
     private Vector2 previousDirection;
 
+    // The gear that previousDirection was read from.
+    private DrivingGear previousDrivingGear;
+
     protected override void Start()
     {
         base.Start();
 
-        // Maps the chosen gear axis onto world up, so the ring's turn can be read as an angle in
-        // the XZ plane whatever axis is used.
+        // Maps the chosen gear axis onto world up, so the driving gear's turn can be read as an
+        // angle in the XZ plane whatever axis is used.
         localToUpRotation = Quaternion.FromToRotation(localRotationAxis, Vector3Utility.up);
-        previousDirection = (ringGear.LocalRotation * localToUpRotation * Vector3Utility.forward).xz();
+        previousDrivingGear = drivingGear;
+        previousDirection = ReadDrivingDirection();
+    }
+
+    /// <summary>
+    ///     The controlled transform of the gear that drives the others.
+    /// </summary>
+    private ControlledTransform DrivingTransform
+    {
+        get
+        {
+            switch (drivingGear)
+            {
+                case DrivingGear.SunGear:
+                    return sunGear;
+
+                case DrivingGear.PlanetCarrier:
+                    return planetCarrier;
+
+                default:
+                    return ringGear;
+            }
+        }
+    }
+
+    private Vector2 ReadDrivingDirection()
+    {
+        return (DrivingTransform.LocalRotation * localToUpRotation * Vector3Utility.forward).xz();
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // Only the ring's direction is compared between frames, so a turn of 180 degrees or more
-        // in one frame is read as the shorter turn the other way.
-        Vector2 newDirection = (ringGear.LocalRotation * localToUpRotation * Vector3Utility.forward).xz();
-        if (newDirection != previousDirection)
+        if (drivingGear != previousDrivingGear)
+        {
+            // The stored direction belongs to another gear, and the angle between two gears is
+            // not a turn. Start afresh from the new driving gear.
+            previousDrivingGear = drivingGear;
+            previousDirection = ReadDrivingDirection();
+            return;
+        }
+
+        // Only the driving gear's direction is compared between frames, so a turn of 180 degrees
+        // or more in one frame is read as the shorter turn the other way.
+        Vector2 newDirection = ReadDrivingDirection();
+        float drivingFactor = DrivingGearFactor;
+
+        // A factor of zero means the driving gear is the locked one, which cannot turn the others.
+        if (newDirection != previousDirection && drivingFactor != 0f)
         {
             // Negated so a positive delta matches the direction RotateAroundAxis turns the driven
             // gears.
             float deltaDegrees = -VectorUtility.SignedAngle(previousDirection, newDirection) * Mathf.Rad2Deg;
-            RotateByDelta(deltaDegrees);
+
+            // The other factors are relative to the ring, so pass on the matching ring turn.
+            RotateByDelta(deltaDegrees / drivingFactor);
         }
 
         previousDirection = newDirection;
@@ -117,12 +181,55 @@
         Gizmos.DrawRay(transform.position, new Vector3(previousDirection.x, 0f, previousDirection.y));
     }
 
+    /// <summary>
+    ///     The factor that the driving gear rotates, relative to change in ringGear rotation.
+    ///     Zero if the driving gear is the locked gear.
+    /// </summary>
+    private float DrivingGearFactor
+    {
+        get
+        {
+            switch (drivingGear)
+            {
+                case DrivingGear.SunGear:
+                    // With the carrier fixed this is -R/S = -42/18 = -2.333 with the default
+                    // teeth.
+                    return SunFactor;
+
+                case DrivingGear.PlanetCarrier:
+                    // With the sun fixed this is R/(R+S) = 42/(42+18) = 0.7 with the default
+                    // teeth.
+                    return PlanetCarrierFactor;
+
+                default:
+                    return 1f;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Turns the gears to match the given turn of the ring gear. The driving gear is left
+    ///     alone, as whatever controls it is expected to turn it.
+    /// </summary>
+    /// <param name="deltaDegrees">Turn of the ring gear in degrees.</param>
     public void RotateByDelta(float deltaDegrees)
     {
         // All gears turn around the one main axis picked from localRotationAxis, not the exact
         // vector.
-        planetCarrier.RotateAroundAxis(VectorToAxis, deltaDegrees * PlanetCarrierFactor);
-        sunGear.RotateAroundAxis(VectorToAxis, deltaDegrees * SunFactor);
+        if (drivingGear != DrivingGear.RingGear)
+        {
+            ringGear.RotateAroundAxis(VectorToAxis, deltaDegrees);
+        }
+
+        if (drivingGear != DrivingGear.PlanetCarrier)
+        {
+            planetCarrier.RotateAroundAxis(VectorToAxis, deltaDegrees * PlanetCarrierFactor);
+        }
+
+        if (drivingGear != DrivingGear.SunGear)
+        {
+            sunGear.RotateAroundAxis(VectorToAxis, deltaDegrees * SunFactor);
+        }
 
         for (int i = 0; i < planetGears.Length; i++)
         {
@@ -234,7 +341,8 @@
     }
 
     /// <summary>
-    /// Only the last ring direction is saved; the other gears' rotations are not saved here.
+    /// Only the last direction of the driving gear is saved; the choice of driving gear and the
+    /// other gears' rotations are not saved here.
     /// </summary>
     public override void SetState(IReader reader) =>
         previousDirection = reader.ReadVector2();
